All level scenes are built by one parameterless builder, so Level1 through the last level are exactly the same: the same enemies in the same order, with the same health, coins, damage and speed, one bird and the same fire. Nothing gets harder as the player progresses. Each level scene should instead know its own number and grow tougher with it, while keeping the shared layout. Level 1 must stay exactly as it is today. Enemy strength should also be settable for other callers of the public enemy builder, whose current calls must keep their present behaviour.

Register adds one scene per level number from 1 to Library.Totallevel, but it hands every one of them the same method group, Level, which takes no arguments. The comment above the loop says it outright: all levels share one layout. Inside Level nothing depends on which scene is loading, because the builder never learns the number. So Level7 builds the same enemy line, with the same 300 health, 10 to 20 coins and damages of 60, 30, 40, 80 and 100, as Level1. The difficulty curve a level list implies simply does not exist in what the scenes contain.

The first thing the builder needs is its number. Engine.AddScene takes a parameterless builder, probably an Action or a delegate of the same shape, since both MainScene and Level fit it as method groups. A lambda that calls Level with a number fits the same parameter. I keep the loop in Register but capture a per-iteration copy of the counter before building the lambda. This is the same trap the main menu's level buttons already avoid with their slot copy. Without the copy, every scene would call Level with Totallevel + 1 once the loop ends. The scene names stay "Level" + i, so anything that loads scenes by name is unaffected.

I keep one builder rather than writing a builder per level. The file's design is a single layout shared by every level, and the note in Register says as much. What should change per level is the strength of what stands in that layout, not its geography. I could also have moved the whole map, for example stretching the ground and walls with the number. But the ground, pit, Check Dead strip and Limit Map walls are tuned against each other: the pit is the gap between -84 and -76, and the walls sit at -100 and 400. Scaling them risks breaking that geometry for no gain in challenge. So the layout stays and the numbers grow.

For the numbers, one small rule covers most of them: a level-1 value plus a fixed step for each level after the first. I give this rule a small static helper that takes the level number, the base value and the step. Level 1 then gets the base value exactly, and that is the property I most need, because Level 1 must not change. Level 3 gets the base plus two steps. The helper returns int. Every value I pass through it is assigned today from an int literal, so assigning the result works whether the target field is int or float.

Enemy strength belongs in Enemy, not in Level, because Enemy already owns every stat it sets. Patching the values afterwards from Level would mean duplicating 300, 10, 20 and the damage array in two places. Enemy is public, so I extend its signature with a trailing optional level parameter defaulting to 1. Every existing call with two, three or four arguments keeps compiling and gets identical values. Health grows by 60 per level, and each coin bound grows by 2. Damage is an int array built from int literals, so I keep the literal array and then raise each entry by a tenth of itself per level after the first, using integer arithmetic that rounds down. At level 1 the added term is zero.

Speed needs a ceiling. MinSpeed and MaxSpeed are non-public and go through Set. An uncapped linear increase would, at high level counts, make enemies outrun anything sensible. So I add 0.1 per level after the first and cap the extra at 1. Both bounds move by the same amount, so MaxSpeed stays 1 above MinSpeed and the gap between them never inverts. At level 1 the extra is exactly 0f, so Set still receives 2f and 3f.

Take level 5 as an example. Today every enemy there has 300 health, coins between 10 and 20, damages 60, 30, 40, 80, 100 and speeds 2 to 3. With the change it has 300 + 4·60 = 540 health and coins 18 to 28. The damages become 60 + 240/10 = 84, 30 + 12 = 42, 40 + 16 = 56, 80 + 32 = 112 and 100 + 40 = 140. Speeds become 2.4 to 3.4. At level 1 every one of those expressions collapses to today's literal.

The enemy line itself also varies. Today the loop places one enemy per Enemys value, 25 apart from x 40, in declaration order. That means the first kind always greets the player. I keep one of each kind and the same spacing, but rotate the starting index by (number − 1) modulo the count of values and wrap round. On level 1 the offset is 0 and the order is unchanged. On level 2 the second value stands at x 40 and the first moves to the end of the line. Positions stay inside the same span, because the count of enemies does not change. IsAttackDefault still follows the type, so Janemba, FriezaGolden and Beerus keep it wherever they land. Each of these enemies, and the inactive "Raditz (1)" that Optimization, RockMove and Rocks list, is built with the level number. That way the hidden enemy the triggers reveal is as strong as its neighbours.

The hazards follow the same rule. Fire's damage grows from 50 by 5 per level, and its speeds and effect stay as they are. Birds grow in both damage and number. Their damage goes from 40 by 5 per level, and their count is one on level 1 plus one for every second level after it. The birds are spaced 30 apart from x 40. I cap the count at 12, which puts the last bird at 40 + 30·11 = 370, inside the right wall at 400. Past that, the next bird would sit on the right wall at 400 and any further ones beyond the Limit Map. Level 2 still has one bird, level 3 has two, at x 40 and 70, and level 25 and beyond stay at twelve. Each bird keeps its mirrored scale, speed 3 and TimeDestroy 20. All of them share the name "Bird", much as all the dragon balls share theirs.

I also have to keep the comments honest. The Register note about every level sharing one layout becomes a note that the layout is shared but strength grows with the number. The enemy loop comment that says the third value stands at x 90 is only true on level 1, so it has to describe the rotation. The Enemy summary has to mention the level parameter and its default. Level gains a summary that says what the number controls.

Level numbers below 1 are not expected. Register starts at 1, and the Enemy default is 1. A caller passing 0 would get slightly weaker values, and a negative modulo in the rotation would only be reachable from Level, which Register never calls that way. I do not add a guard for this, since no path in the program produces such a number. Very large numbers are fine. The rotation wraps, speed and bird count are capped, and health and damage grow linearly in int.

There are a few things a test should pin down. Building Level1 must yield the same roots, names, positions and stats as today: one bird at x 40 with damage 40, fire damage 50, enemies in enum order with 300 health and speeds 2 and 3. Building Level2 must show the second enum value at x 40 and the first at the end of the line. Level5 must show the 540 health and the 84, 42, 56, 112, 140 damages. A level high enough to hit the caps must show twelve birds and speeds of 3 and 4. Calling Enemy with no level must still give the base values. Finally, Program's listing must still see this scene's roots after each build, because Level still starts with Roots.Clear.

@@ -20,9 +20,15 @@
     public static void Register()
     {
         Engine.AddScene("Main Scene", MainScene);
-        // Every level from Level1 to Level{Library.Totallevel} uses the same builder, so all
-        // levels share one layout.
-        for (int i = 1; i <= Library.Totallevel; i++) Engine.AddScene("Level" + i, Level);
+        // Every level from Level1 to Level{Library.Totallevel} is built by Level with its own
+        // number, so all levels share one layout but later levels are harder (see Level).
+        for (int i = 1; i <= Library.Totallevel; i++)
+        {
+            // The copy keeps each scene's builder on its own number; the loop variable would be
+            // Totallevel + 1 by the time any scene loads.
+            int number = i;
+            Engine.AddScene("Level" + i, () => Level(number));
+        }
     }
 
     static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -366,8 +372,17 @@
     /// </summary>
     static GameObject DamageText;
 
-    /// <summary>An enemy with its chase box: Trai, Phai, Tren and Duoi around it.</summary>
-    public static GameObject Enemy(Enemys type, float x, float y = 0, string name = null)
+    /// <summary>
+    /// A level-1 value raised by step for each level after the first, so Level 1 gets baseValue
+    /// and Level 3 gets baseValue plus two steps.
+    /// </summary>
+    static int Grow(int number, int baseValue, int step) { return baseValue + step * (number - 1); }
+
+    /// <summary>
+    /// An enemy with its chase box: Trai, Phai, Tren and Duoi around it, made as strong as the
+    /// given level makes it; level 1, the default, gives the base values.
+    /// </summary>
+    public static GameObject Enemy(Enemys type, float x, float y = 0, string name = null, int level = 1)
     {
         // Positioned at x, y as a root with tag Enemy, layer Enemy and a 1 by 2 capsule.
         GameObject e = Make(name ?? type.ToString(), null, typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource),
@@ -384,21 +399,26 @@
         en.Phai = Make(e.name + " Phai", null).Layer("LRPoint").Box(1, 12).At(x + 8, y).transform;
         en.Tren = Make(e.name + " Tren", null).Box(16, 1).At(x, y + 6).transform;
         en.Duoi = Make(e.name + " Duoi", null).Box(16, 1).At(x, y - 4).transform;
-        Set(en, "MinSpeed", 2f);
-        Set(en, "MaxSpeed", 3f);
+        // Both speeds rise by 0.1 per level after the first and stop rising at 1 above Level 1's.
+        float faster = Math.Min(0.1f * (level - 1), 1f);
+        Set(en, "MinSpeed", 2f + faster);
+        Set(en, "MaxSpeed", 3f + faster);
         en.DistancePlayerX = 1.2f;
         en.DistancePlayerY = 0.5f;
         // Only these three kinds get IsAttackDefault true.
         en.IsAttackDefault = type == Enemys.Janemba || type == Enemys.FriezaGolden || type == Enemys.Beerus;
         EnemyHealth eh = e.GetComponent<EnemyHealth>();
-        eh.TotalHealth = 300;
-        eh.MinCoins = 10;
-        eh.MaxCoins = 20;
+        // Health grows by 60 and each coin bound by 2 per level after the first.
+        eh.TotalHealth = Grow(level, 300, 60);
+        eh.MinCoins = Grow(level, 10, 2);
+        eh.MaxCoins = Grow(level, 20, 2);
         EnemyDamage ed = e.GetComponent<EnemyDamage>();
         // Five entries each, matched by index per attack.
         ed.Distaces = new[] { 6f, 1.5f, 1.5f, 6f, 6f };
         ed.Knocks = new[] { 3f, 2f, 2f, 4f, 4f };
         ed.Damages = new[] { 60, 30, 40, 80, 100 };
+        // Each attack gains a tenth of its Level 1 damage per level after the first, rounded down.
+        for (int i = 0; i < ed.Damages.Length; i++) ed.Damages[i] += ed.Damages[i] * (level - 1) / 10;
         ed._Effects = new[] { "Trung don 1", "Trung don 1", "Trung don 1", "Hieu ung tan cong", "Trung don 1" };
         e.GetComponent<EnemyAttacks>().EnemyName = type;
         Make("Right", e).At(0.6f, 0);
@@ -409,7 +429,12 @@
         return e;
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds Level{number}. Every level has the same layout; the number sets which enemy kind
+    /// leads the line, how strong the enemies, the fire and the birds are, and how many birds fly.
+    /// Level 1 gets the base values throughout.
+    /// </summary>
+    static void Level(int number)
     {
         Roots.Clear();
         // Resources is built first, then the damage-text prefab that Enemy needs.
@@ -518,23 +543,32 @@
         Make("Wave", water);
         GameObject fire = Make("Fire", null, typeof(Fire), typeof(Rigidbody2D)).Box(0.5f, 0.5f, true).At(-18, 3);
         Fire f = fire.GetComponent<Fire>();
-        f.MinSpeed = 1; f.MaxSpeed = 2; f.Damage = 50; f.Effect = "Hieu ung tan cong";
+        f.MinSpeed = 1; f.MaxSpeed = 2; f.Damage = Grow(number, 50, 5); f.Effect = "Hieu ung tan cong";
         Make("Check", fire).At(0, -0.5f);
         // A trigger tagged Fire sits 3 above the Fire object.
         Make("Fire Top", null).Box(1, 1, true).At(-18, 6).tag = "Fire";
-        GameObject bird = Make("Bird", null, typeof(Bird), typeof(Rigidbody2D)).Layer("Bird").Box(0.8f, 0.5f, true).At(40, 5);
-        // A negative x scale mirrors the bird horizontally.
-        bird.transform.localScale = new Vector3(-1, 1, 1);
-        Bird b = bird.GetComponent<Bird>();
-        b.Speed = 3; b.TimeDestroy = 20; b.Damage = 40;
-
-        // Enemies, one for each kind, right of the start.
+        // One bird on Level 1 and one more every second level after it, 30 apart from x 40; the
+        // count stops at 12 so the last bird, at x 370, stays inside the right wall at 400.
+        int birds = Math.Min(1 + (number - 1) / 2, 12);
+        for (int i = 0; i < birds; i++)
+        {
+            GameObject bird = Make("Bird", null, typeof(Bird), typeof(Rigidbody2D)).Layer("Bird").Box(0.8f, 0.5f, true).At(40 + 30 * i, 5);
+            // A negative x scale mirrors the bird horizontally.
+            bird.transform.localScale = new Vector3(-1, 1, 1);
+            Bird b = bird.GetComponent<Bird>();
+            b.Speed = 3; b.TimeDestroy = 20; b.Damage = Grow(number, 40, 5);
+        }
+
+        // Enemies, one for each kind, right of the start, all as strong as this level makes them.
         Array kinds = Enum.GetValues(typeof(Enemys));
-        // One enemy per Enemys value, 25 apart from x 40, so the third value stands at x 90.
-        for (int i = 0; i < kinds.Length; i++) Enemy((Enemys)kinds.GetValue(i), 40 + 25 * i);
+        // One enemy per Enemys value, 25 apart from x 40. Each level starts the line one kind
+        // further along and wraps round, so Level 1 meets the first value at x 40 and the third at
+        // x 90, while Level 2 meets the second value at x 40 and the first last in line.
+        int first = (number - 1) % kinds.Length;
+        for (int i = 0; i < kinds.Length; i++) Enemy((Enemys)kinds.GetValue((first + i) % kinds.Length), 40 + 25 * i, 0, null, number);
         // The inactive Raditz (1) at x -70 is the object listed in Optimization, RockMove and
-        // Rocks below.
-        GameObject hidden = Enemy(Enemys.Raditz, -70, 0, "Raditz (1)").Off();
+        // Rocks below; it is as strong as the enemies in the line.
+        GameObject hidden = Enemy(Enemys.Raditz, -70, 0, "Raditz (1)", number).Off();
 
         // Walking left from the start, a player meets these triggers in order: Optimization at
         // -22, Call Op at -24, Open Objs at -26, Rocks at -45, Big Optimization at -50 and Save
